Row-count tests generated for tabular tables count the bare source table name. A source table outside the connection's default schema is missed or mistaken for another, and a table defined by a query is compared with the whole physical table. The SQL side should count the rows that the model table actually loads.

GenerateTableCountTests formats ResourceStrings.SourceTableCount with nothing but tableName, and its own summary says so: a count over the bare source table name, without schema or query definition. The database then resolves that name in whatever default schema the connection has. If the table lives elsewhere, the query fails or counts a namesake. If the model table is loaded through a query that filters or joins, the SSAS side counts the result of that query while the SQL side counts the physical table, so a correct model gets a failing test.

I want the source chosen in order of how closely it describes what was loaded. A non-empty _TM_ExtProp_QueryDefinition comes first, wrapped as a derived table with the viewSource alias. Otherwise _TM_ExtProp_DbSchemaName qualifies the table name. Take a table named Sales with schema finance: today the format argument is Sales, and afterwards it is [finance].[Sales]. With the query definition "select * from finance.Sales where Year = 2015" the argument is again Sales today, and becomes (select * from finance.Sales where Year = 2015) viewSource.

When neither annotation has a value, I could skip the test, but that would take away a row-count test that is generated now and may well pass when the table sits in the default schema. So sourceTable starts as tableName and the bare name remains the fallback, unbracketed as it is today. The early return for an empty tableName also stays ahead of everything, so a table without that annotation still gets no test. I trim the query definition so that one made only of whitespace counts as absent. A definition that cannot stand inside parentheses, such as one ending in a semicolon, would still give a broken query; I leave the text as the model holds it rather than rewrite SQL.

The SSAS query and the test name do not depend on the source, so only the SQL text differs for newly generated tests. The method summary describes the old behaviour and has to change with it. Tests should pin down four cases: query definition present together with a schema, where the query wins; schema only; neither, where the bare name is kept; and a whitespace-only query definition with a schema, which should give the qualified name.

@@ -666,9 +666,10 @@
         }
 
         /// <summary>
-        /// Compares the SSAS row count of the model table with a SQL count over the bare source
-        /// table name, without schema or query definition, as double with tolerance. Tables without
-        /// a DbTableName annotation get no row-count test.
+        /// Compares the SSAS row count of the model table with a SQL count over its source, as
+        /// double with tolerance. A query definition is counted as a derived table; otherwise the
+        /// table name is qualified with its schema when one is annotated. Tables without a
+        /// DbTableName annotation get no row-count test.
         /// </summary>
         internal static void GenerateTableCountTests(ITestGroup targetGroup, ICarbonObject table, ConnectionAsset databaseConnection, ConnectionAsset dataSourceConnection)
         {
@@ -677,7 +678,21 @@
             if (string.IsNullOrEmpty(tableName))
                 return;
 
-            var sqlQuery = string.Format(CultureInfo.InvariantCulture, ResourceStrings.SourceTableCount, tableName);
+            // Without a query definition or a schema name the bare table name is counted.
+            var sourceTable = tableName;
+            var queryDefinition = table.GetObjectByPath("./Annotations/_TM_ExtProp_QueryDefinition")?.Properties.Get("Value", string.Empty).Trim();
+            if (!string.IsNullOrEmpty(queryDefinition))
+            {
+                sourceTable = string.Format(CultureInfo.InvariantCulture, "({0}) viewSource", queryDefinition);
+            }
+            else
+            {
+                var schemaName = table.GetObjectByPath("./Annotations/_TM_ExtProp_DbSchemaName")?.Properties.Get("Value", string.Empty);
+                if (!string.IsNullOrEmpty(schemaName))
+                    sourceTable = string.Format(CultureInfo.InvariantCulture, "[{0}].[{1}]", schemaName, tableName);
+            }
+
+            var sqlQuery = string.Format(CultureInfo.InvariantCulture, ResourceStrings.SourceTableCount, sourceTable);
             var ssasQuery = string.Format(CultureInfo.InvariantCulture, ResourceStrings.MeasureTargetQueryTabular1200, table.ObjectName);
             var testName = string.Format(CultureInfo.CurrentCulture, Strings.SsasTestSuiteWizard_HandleTable__0__Count, NameCleaner.GetCleanNameWithSpaces(table.ObjectName));
             //generate the tests
